The sampler panel spells out simple decisions at length. Choosing a sampler type runs one of two mirrored lists that differ only in showing or hiding the jitter and dot probability rows, so a control added to one list and forgotten in the other would stay stuck in the wrong state. The four numeric fields each repeat a whole branch just to show 0 for a missing value. State each of these decisions once, so the panel is shorter and safer to extend. What users see for every sampler type and every stored or missing value must stay the same.

The sampler-type handler stores the selected index in the ViewModel and then compares that index with 0. Each outcome has its own block, and each block assigns Visible on the same six controls: the jitter input, its percent label and its caption, then the dot probability caption, input and percent label. The only difference between the blocks is the literal, false in one and true in the other. Twelve assignments therefore carry a single bit of information.

That shape is the weakness. Nothing ties the two lists together, so whoever adds another control to one of these rows has to remember both. If it lands only in the hiding block, the control vanishes when the first type is chosen and never comes back; if it lands only in the showing block, it is never hidden. The lists agree today, so this is not a bug to repair, but the agreement rests on care alone.

The numeric setters have a milder form of the same trouble. For the dot count, pattern size, jitter and dot probability, each one tests its model property for null, assigns 0 in one branch and the property's Value in the other. The control is named twice and the property twice, all to say that a missing number shows as zero. With four of these, the one fact that differs between them, which property feeds which field, is buried in braces.

For the handler I compute one boolean from the comparison and assign it to all six controls. The condition becomes "index is not 0", the exact complement of the present test, so I do not have to reason about which types exist. I considered a helper method taking the flag, but the handler would be its only evident user, and six plain assignments under one local read well enough. Putting the controls into a collection and looping over it would cost more machinery than it saves.

The edge case worth checking is -1, which the comment above the test calls out as no selection. At present -1 is not equal to 0, so it falls to the else block and the rows are shown. Under the new condition -1 differs from 0, the flag is true, and the rows are shown again. Index 0 gives false and hides all six controls; index 1 gives true and shows them. Writing the flag as "equals 1" would look closer to the Stratified label but would flip the -1 case, so I avoid it.

Order matters a little too. The index is written to the ViewModel first and the drop-down is read again for the comparison. I keep both the store and that later read where they are, because assigning the model property probably raises a change notification that could lead back to the control. The assignments also keep their sequence, jitter controls before dot probability controls, so any layout work triggered along the way happens in the same order.

For the numeric setters the null-coalescing operator says precisely what the branches say. These properties are compared with null and then read through Value, so they are nullable value types, and falling back to 0 yields the plain number in the same assignment. If Jitter is null, the field is set to 0 now and afterwards; if it holds 12.5, the field gets 12.5 both ways. A pattern size of 40 still arrives as 40, and a stored 0 remains indistinguishable from a missing one on screen, as it already is.

One small difference is that each property is read once where the present code reads it twice when a value exists. For an ordinary getter that is invisible, and it also means the null test and the value can no longer come from two separate reads. I thought about a shared method taking a field and a nullable number, but the operator already reduces each setter to a single statement, so a further layer would only hide which property goes where.

I leave the drop-down's setter out of this. The comment in the dot count setter states that null shows as 0 in the numeric fields but as no selection in the drop-down, so the drop-down's fallback is a different idea from an empty number and deserves its own explanation. That comment stays true as it stands, as does the one about indexes in the handler. The method names do not change either, and the texture section factory, which creates the section with no arguments and checks its GUID, is unaffected.

A test, if the controls can be created in a test host, should pin down the visibility of all six controls for indexes 0, 1 and -1, and should move from 0 to 1 and back so that a control stuck in one state shows up. For the setters, each numeric field needs one null case expecting 0 and one ordinary value, with a fractional number for jitter and dot probability to confirm that nothing is truncated on the way into the field.

@@ -226,29 +226,14 @@
             // The index is stored first, then the rows are shown or hidden; index 0 hides them,
             // and any other index, including -1 for no selection, shows them.
             ViewModel.SamplerType = (m_sampler_type_dd.SelectedIndex);
-            if (m_sampler_type_dd.SelectedIndex == 0)
-            {
-                //Best candidate
-                m_jitter_ud.Visible = false;
-                m_jitter_percentage_text.Visible = false;
-                m_jitter_text.Visible = false;
-                m_dot_probability_text.Visible = false;
-                m_dot_probability_ud.Visible = false;
-                m_dot_probablity_percentage_text.Visible = false;
-
-            }
-            else
-            {
-                //Stratified
-                m_jitter_ud.Visible = true;
-                m_jitter_percentage_text.Visible = true;
-                m_jitter_text.Visible = true;
-
-                m_dot_probability_text.Visible = true;
-                m_dot_probability_ud.Visible = true;
-                m_dot_probablity_percentage_text.Visible = true;
-
-            }
+            bool show_rows = m_sampler_type_dd.SelectedIndex != 0;
+
+            m_jitter_ud.Visible = show_rows;
+            m_jitter_percentage_text.Visible = show_rows;
+            m_jitter_text.Visible = show_rows;
+            m_dot_probability_text.Visible = show_rows;
+            m_dot_probability_ud.Visible = show_rows;
+            m_dot_probablity_percentage_text.Visible = show_rows;
         }
 
         private void OnNumberOfDotsChanged(object sender, EventArgs e)
@@ -287,14 +272,7 @@
         {
             // Null model values show as 0 in the numeric fields and as no selection in the
             // drop-down, so no stale value remains.
-            if (ViewModel.NumberOfDots == null)
-            {
-                m_number_of_dots_ud.Value = 0;
-            }
-            else
-            {
-                m_number_of_dots_ud.Value = (ViewModel.NumberOfDots.Value);
-            }
+            m_number_of_dots_ud.Value = ViewModel.NumberOfDots ?? 0;
         }
 
         private void SetSamplerType()
@@ -312,39 +290,17 @@
 
         private void SetPatternSize()
         {
-
-            if (ViewModel.PatternSize == null)
-            {
-                m_pattern_size_ud.Value = 0;
-            }
-            else
-            {
-                m_pattern_size_ud.Value = (ViewModel.PatternSize.Value);
-            }
+            m_pattern_size_ud.Value = ViewModel.PatternSize ?? 0;
         }
 
         private void SetJitter()
         {
-            if (ViewModel.Jitter == null)
-            {
-                m_jitter_ud.Value = 0;
-            }
-            else
-            {
-                m_jitter_ud.Value = (ViewModel.Jitter.Value);
-            }
+            m_jitter_ud.Value = ViewModel.Jitter ?? 0;
         }
 
         private void SetDotProbability()
         {
-            if (ViewModel.DotProbability == null)
-            {
-                m_dot_probability_ud.Value = 0;
-            }
-            else
-            {
-                m_dot_probability_ud.Value = (ViewModel.DotProbability.Value);
-            }
+            m_dot_probability_ud.Value = ViewModel.DotProbability ?? 0;
         }
 
         /// <summary>
